A battle can list several table rewards, and each one rolls on its own. When two of them draw from the same table, or from tables that share items, the player can be handed the same item twice, and a designer who wants varied loot has no way to ask for it.

Let a battle opt in to varied table loot: an item already rolled by an earlier table reward should not come up again, whatever its quantity, while something else with a positive weight remains. If nothing else remains, a repeat is fine. Battles that do not opt in must roll exactly as today.

The roll for a table reward looks up its items with `TryGetValue`, groups the whole of `rewardTableItems` by weight, and picks from that grouping. Nothing in that step knows what earlier table rewards produced. Each finished roll does end up in `tableRewards`, but the grouping never looks at that list. So two rewards that share a table are two independent draws, and a repeat is simply part of the odds.

Take a table with item A at weight 3 and item B at weight 1, used by two table rewards. Today both draws see the groups 3 with A and 1 with B. If the weighted pick is proportional, as its name suggests, the pair matches with chance 0.75 squared plus 0.25 squared, which is 0.625. With the option on, a first draw of A leaves only B for the second, so the result is A and B. A first draw of B leaves only A. With the option off, both draws still get the full table.

I want this as a property on the component, `AvoidRepeatedTableItems`, defaulting to false. Battles set up so far may well rely on repeats, for instance two rolls that are meant to pay the same currency twice, and nothing in the data tells such a case from an unwanted one. Callers also send the result of `GetRewards()` to the server when a battle completes. The shape of that list does not change, but whether the server has its own idea of which table results are plausible still has to be checked before a battle turns the option on.

The narrowing belongs before the grouping, not after the pick. Rerolling until something new comes up would need a limit on attempts, and it would spin on a table with a single item. Filtering first keeps one draw per table reward, and the weights of the remaining items keep their proportions to one another. I put it in a small helper, `GetRollCandidates`, so the roll itself only changes where its items come from. With the option off, the helper returns the very collection it was given, including a null from a failed lookup, so `GroupBy` fails on a missing table just as it does now.

For the memory of earlier rolls I use `tableRewards` itself instead of a second collection. It already gathers one entry per table roll, and a separate set of keys would have to be kept in step with it. The comment where the entry is added speaks only of visual info, which stops being the full story once later rolls read the list, so it has to say so. Matching goes by item key and ignores quantity: a table holding 10 and 50 of the same item counts both as that item, so rolling one rules out the other. That is what a player would call a repeat.

Two edge cases need care. The first is exhaustion. With three rewards on the A and B table, the third finds nothing new, and an empty grouping gives the pick nothing to choose from. Dropping the reward would cost the player something they earned, so the helper falls back to the full table and allows a repeat.

The second is an entry with weight 0. In a table with A at 3 and C at 0, ruling out A would leave C as the only candidate, and an item meant never to drop might become certain. The helper therefore counts only entries with a positive weight as new. After A is rolled there are none, so the second draw uses the full table again, with A at 3 and C at 0 as today.

Tests should pin down that two rewards on a two-item table always give both items with the option on, that a third still pays out, that two quantities of one item count as the same item, and that a zero-weight entry is never left as the sole candidate. With the option off, the candidates should be the table's own collection, unfiltered.

@@ -12,6 +12,13 @@
 	public class BattleRewards : GameComponent
 	{
 		public System.Collections.Generic.List<RewardInfo> Rewards { get; set; } = new System.Collections.Generic.List<RewardInfo>();
+
+		/// <summary>
+		/// When set, a table reward does not roll an item that an earlier table reward of this battle
+		/// has already rolled, as long as its table still has another item to offer.
+		/// </summary>
+		public bool AvoidRepeatedTableItems { get; set; } = false;
+
 		public System.Collections.Generic.List<RewardInfo> GetRewards()
 		{
 			// The roll happens only once per instance, so later calls return the same outcome
@@ -65,8 +72,11 @@
 						// For this specific reward id, grab all associated items in the reward table it may roll for.
 						GameDatabase.Instance.NodeRewardTables.TryGetValue(info.Key, out var rewardTableItems);
 
+						// Narrow the table down first, so the weights below only cover items that may still be rolled.
+						var candidateEntries = GetRollCandidates(rewardTableItems, tableRewards);
+
 						// Prespecified loot tables were not augmented with branched loot tables, so aggregate the weights
-						var groupedNodeRewardTableItems = rewardTableItems.GroupBy(r => (float)r.Weight)
+						var groupedNodeRewardTableItems = candidateEntries.GroupBy(r => (float)r.Weight)
 																		  .ToDictionary(r => r.Key, r => r.AsEnumerable());
 
 						// Roll for one of these items, using the weights associated with them.
@@ -88,7 +98,8 @@
 							FirstTimeReward = false
 						};
 
-						// Add visual info
+						// Add visual info. Later table rewards also read this list to see which items
+						// were already rolled.
 						tableRewards.Add(newInfo);
 					}
 					else
@@ -128,6 +139,32 @@
 		}
 
 		/// <summary>
+		/// Picks the entries of a reward table that the next roll may draw from, given the items that
+		/// earlier table rewards of this battle have already rolled.
+		/// </summary>
+		private IEnumerable<GameDatabase.NodeRewardTableItem> GetRollCandidates(
+			IEnumerable<GameDatabase.NodeRewardTableItem> tableItems, List<RewardInfo> rolledRewards)
+		{
+			if (!AvoidRepeatedTableItems)
+			{
+				return tableItems;
+			}
+
+			// Matched by item alone, so a different quantity of a rolled item is a repeat too.
+			// Entries without weight do not count as new, or they could end up as the only choice.
+			var newItems = tableItems.Where(item => item.Weight > 0
+				&& !rolledRewards.Exists(x => x.Key == item.Item)).ToList();
+
+			// Once everything has been rolled, a repeat is better than no reward at all.
+			if (newItems.Count == 0)
+			{
+				return tableItems;
+			}
+
+			return newItems;
+		}
+
+		/// <summary>
 		/// Expands a table reward into one entry per possible item, each at its fixed quantity, for
 		/// display.
 		/// </summary>
